The usage batch entry reader always pulls every EMRev row for a company, however far back the batch months go. A caller who only wants recent or still-open months has to read the whole history and throw most of it away.

Let a caller give a first and a last batch month when creating the reader, both included, with either one left open. Any date within a month should stand for that month. A span whose first month is later than its last should be refused at creation. Readers created as they are today must return the same rows in the same order.

The query selects from EMBF on two conditions only, the company in @co and a Source of 'EMRev', then sorts by Co, Mth, BatchId and BatchSeq. Nothing narrows the result by month, although Mth is already in the sort. Each company's full set of entries therefore crosses the connection and becomes JSON objects, even when the caller cares about one quarter. Filtering afterwards in the caller gives the right rows but saves none of the database work.

The limit belongs in the WHERE clause, so the server never sends the unwanted rows. I put a {0} slot at the end of the existing condition and fill it with nothing, one clause or two. With no limits the slot becomes an empty string, and the text sent is exactly what is sent today. The alternative is a fixed condition along the lines of "@fromMth IS NULL OR Mth >= @fromMth". That would mean passing nulls through the query helper, and how it treats a null value still has to be checked. Adding each clause together with its own parameter avoids the question.

The two dates come in through a second constructor, and the existing two-argument one forwards to it with null for both. Code that builds the reader from a config and a logger keeps compiling and gets an unrestricted read. Settable properties would also work, but the rows are produced by an iterator, so a property changed between asking for the rows and enumerating them would quietly alter the result. Readonly fields fix the span when the reader is made.

Months are easy to get wrong at the edges. I reduce the first date to the first day of its month and compare with >=. The last date becomes the first day of the following month and is compared with <. Mth probably always holds the first day of a month, but the half-open form does not depend on that: any day or time inside the last month still falls within the span. It also means a caller can pass today's date without trimming it first.

Take company 1 with entries in every month from January to June 2024. Today the reader sends @co = 1 and returns all six months. With 15 March 2024 and 2 May 2024 as the limits, the fields become 1 March and 1 June, both clauses are added, and the rows for March, April and May come back in the same sort order. With only the first date given, just the >= clause and @fromMth are sent, so March to June come back.

A reversed span would otherwise return nothing and look like a company without entries, so the constructor throws an ArgumentException. June as the first month and May as the last both reduce to 1 June 2024, which is why the check is >= rather than >. Giving June for both yields 1 June and 1 July and is accepted. When either side is null the lifted comparison is false, so an open span never trips it. Doing this in the constructor matters, because a check inside the iterator would stay silent until somebody started enumerating.

One input stays awkward: DateTime.MaxValue as the last month makes AddMonths throw its own ArgumentOutOfRangeException. Null is the way to say there is no upper limit, so I leave that as it is. The dates travel as parameters rather than being written into the SQL, which keeps date formats out of the picture. The clauses themselves are constants, so the slot never receives caller text.

Tests should pin down the default first: the two-argument constructor must send the unrestricted query with @co alone. After that I want a span given with mid-month dates, each side left open on its own, a single-month span, and the reversed span failing at construction. A run over two companies is worth having too, since the parameters are built afresh for each company and both must get the same month limits.

@@ -2,8 +2,10 @@
  * Reads rows from the EMBF table for each configured company and yields them one at a time as JSON
  * objects. One connection serves every company, the same parameterized query runs once per company
  * with a fixed column list passed alongside, and each result goes through JObject.FromObject. As
- * an iterator, it opens no connection until the caller starts enumerating.
+ * an iterator, it opens no connection until the caller starts enumerating. A reader may be limited
+ * to a span of batch months; without limits it reads every month.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Vista.CacheWriter;
 using Velrilin.Attachments.Vista.ConfigModels;
@@ -23,12 +25,41 @@
     /// in month, batch and sequence order.
     /// </summary>
     private const string EntrySql = @"SELECT * FROM [EMBF] WITH (NOLOCK) 
-                                          WHERE Co = @co AND Source = 'EMRev'
+                                          WHERE Co = @co AND Source = 'EMRev'{0}
                                           ORDER BY Co, Mth, BatchId, BatchSeq";
+
+    // These fill the {0} in EntrySql when the reader has month limits; otherwise it stays empty.
+    private const string FromMonthSql = " AND Mth >= @fromMth";
+    private const string BeforeMonthSql = " AND Mth < @beforeMth";
     #endregion
 
-    public DataReader(ViewpointSystemConfig systemConfig, GnetLogger.ILogger logger) : base(systemConfig, logger)
+    // First day of the earliest month to read, and first day of the month after the latest one.
+    // Null leaves that side open.
+    private readonly DateTime? fromMth;
+    private readonly DateTime? beforeMth;
+
+    public DataReader(ViewpointSystemConfig systemConfig, GnetLogger.ILogger logger) : this(systemConfig, logger, null, null)
     {
+    }
+
+    /// <summary>
+    /// Limits the reader to the batch months fromMonth through throughMonth, both included. Any
+    /// date within a month stands for that month, and null leaves that side open.
+    /// </summary>
+    public DataReader(ViewpointSystemConfig systemConfig, GnetLogger.ILogger logger, DateTime? fromMonth, DateTime? throughMonth) : base(systemConfig, logger)
+    {
+      if (fromMonth.HasValue)
+      {
+        fromMth = new DateTime(fromMonth.Value.Year, fromMonth.Value.Month, 1);
+      }
+      if (throughMonth.HasValue)
+      {
+        beforeMth = new DateTime(throughMonth.Value.Year, throughMonth.Value.Month, 1).AddMonths(1);
+      }
+      if (fromMth >= beforeMth)
+      {
+        throw new ArgumentException("The first month must not be later than the last month.", "fromMonth");
+      }
     }
 
     /// <summary>
@@ -58,7 +89,19 @@
         {
           // The @co parameter is rebound for each company, and an empty Companies list yields
           // nothing.
-          var emReveraalEntries = connection.QueryForJObjectWithCustomFields(EntrySql, new Dictionary<string, object> { { "@co", co } }, exclusions);
+          var monthSql = string.Empty;
+          var parameters = new Dictionary<string, object> { { "@co", co } };
+          if (fromMth.HasValue)
+          {
+            monthSql += FromMonthSql;
+            parameters.Add("@fromMth", fromMth.Value);
+          }
+          if (beforeMth.HasValue)
+          {
+            monthSql += BeforeMonthSql;
+            parameters.Add("@beforeMth", beforeMth.Value);
+          }
+          var emReveraalEntries = connection.QueryForJObjectWithCustomFields(string.Format(EntrySql, monthSql), parameters, exclusions);
           foreach (var arapEntry in emReveraalEntries)
           {
             yield return JObject.FromObject(arapEntry);
